A status property declared as a plain `bool`, or as an enumeration whose underlying type is narrower than the firmware integer, cannot be updated from a numeric firmware status. The converted number goes to the property as it is, and reflection refuses it with an `ArgumentException`. Drivers should be able to declare on/off and state properties in their natural type. Zero should mean off and any other integer on, and an integer should become the matching enumeration value. A number the enumeration cannot hold must be refused with an error naming the property, never cut down. All other property types should behave as today.

The last branch of `UpdateProperty` converts the received bytes into `m_Value`, which has the type `TFirmwareType`, and then hands `m_Value` straight to `PropertyInfo.SetValue`. That is fine when the property has the firmware type itself, or a type that reflection can widen to. It is not fine when the property describes the meaning of the number rather than the number.

The cause is that reflection does very little conversion of its own. It widens primitives and accepts an integer for an enumeration if the underlying type is the same or wider. It never turns a number into a `bool`, and it never narrows. So the conversion from bytes succeeds, and the write that follows throws an `ArgumentException` whose message speaks only of types. The value was understood correctly and is lost at the last step.

Bridges are created for the numeric types from `char` and `byte` up to `double`, and none for `bool` or an enumeration. A driver that wants a flag therefore has to pick one of the numeric types for the wire, and the bridge is the one place that knows both the wire type and the property type. That makes the missing step its job. Asking every driver for a numeric shadow property would only spread the same translation around.

I put the translation between the stored value and `SetValue`, in a helper called `ToPropertyValue`. The alternative would be to store the translated value in `m_Value`, but that field is typed as `TFirmwareType` and is meant to hold the firmware value. Translating on the way out keeps it so. It also leaves the branch condition alone: bytes that cannot be converted still skip the write and leave the property untouched.

Take a `byte` status that converts to 1, with a `bool` property. Today `SetValue` receives a boxed `byte` and throws. With the helper, `Convert.ToBoolean` yields `true` and the property is set. A status of 0 gives `false`, and 2 gives `true` as well. I choose non-zero as on because it is the usual meaning of a flag in firmware and what the framework conversion does. Rejecting 2 would need a protocol rule that I have no grounds for.

For enumerations the tempting short form is `Enum.ToObject` alone, which accepts any integer. Its weakness is that it silently drops the upper bytes. An `int` status of 300 aimed at an enumeration based on `byte` would come out as 44, which may well be a valid member with a quite different meaning. A wrong state is worse than an error, so I first convert to the underlying type with `Convert.ChangeType`, which checks the range, and only then build the enumeration value.

With that order, an `int` status of 3 for the same `byte`-based enumeration becomes the member with value 3, where today the write fails. The 300 raises an `OverflowException` inside the helper, and I turn it into an `InvalidOperationException` that carries the number and the property name, with the original as inner exception. A negative `int` for an unsigned enumeration takes the same route. Today both of these cases already fail with an `ArgumentException`, so no working caller loses anything, though code that catches that exact type for them would notice the difference.

Some enumeration properties do work now, for example an `int` status into an enumeration based on `int`. Those must give the same result, including for numbers that match no member: reflection stores such a number today, and `Enum.ToObject` stores it too. I deliberately do not add an `Enum.IsDefined` check. It would turn a working update into an error as soon as newer firmware reports a state that the driver does not know, and it would reject combined values of a flags enumeration.

The translation applies only when the firmware type is an integer. For `float` and `double` a flag or state is doubtful, and `Convert.ChangeType` would round 1.4 to 1 without a word. For `char` it is unclear whether the character '0' means off or is merely a non-zero code. These types, and any structured type, keep passing through unchanged and meet the same reflection rules as before. The test uses the order of `TypeCode`, in which `SByte` to `UInt64` are exactly the integer types and `Char` and `Single` lie just outside.

Since that answer depends on nothing but the generic argument, I keep it in a static read-only field beside `s_DataSize`, which is also held once per closed type. The check on the property type is a cheap comparison and can stay in the helper. If the property already has the firmware type, the value is returned at once, so the ordinary numeric case gains no conversion at all.

The documentation has to say this as well. A driver author needs to know from the class which pairs of types work, that zero is off, and what happens to a number that is too large. `UpdateProperty` should list the `InvalidOperationException`, because the new refusal joins the ones it already has for a bridge without a property or target and for a property without a value. Nullable flags and enumerations stay outside this change; they are neither `bool` nor an enumeration type for the comparison, so they go the old way.

Tests should pin a `byte` bridge on a `bool` property with 0, 1 and 2, and an `int` bridge on a `byte`-based enumeration with 3 and 300, checking for the latter that the message names the property and that the property keeps its former value. Next come an `int`-based enumeration with an undefined number, which must still be stored, and a `double` bridge on a `bool` property, which must still end in an `ArgumentException`. A plain `int` property fed by an `int` bridge rounds it off as the unchanged case.

@@ -14,6 +14,11 @@
 /// Bridges firmware USB communication and Chromeleon symbol handling.
 /// </summary>
 /// <typeparam name="TFirmwareType">The firmware type of the status.</typeparam>
+/// <remarks>
+/// An integer firmware type can also feed a plain <see cref="bool"/> or enumeration property.
+/// For a flag, zero is off and any other value is on. For an enumeration, the number has to fit
+/// into the underlying type, but it does not have to name a member.
+/// </remarks>
 internal class StatusBridge<TFirmwareType> : IStatusBridge
     where TFirmwareType : new()
 {
@@ -23,12 +28,22 @@
     private static int? s_DataSize;
 
     /// <summary>
+    /// Tells whether the firmware type is an integer type. Only integers are translated to flags
+    /// and enumeration values.
+    /// </summary>
+    // TypeCode lists the integer types in one run from SByte to UInt64. Char and Single lie outside.
+    private static readonly bool s_IsIntegerType =
+        Type.GetTypeCode(typeof(TFirmwareType)) >= TypeCode.SByte
+        && Type.GetTypeCode(typeof(TFirmwareType)) <= TypeCode.UInt64;
+
+    /// <summary>
     /// Store value for better performance.
     /// </summary>
     private TFirmwareType m_Value;
 
     /// <summary>
     /// Gets or sets the property info for the status property.
+    /// The property type decides how <see cref="UpdateProperty"/> writes a status value.
     /// </summary>
     public PropertyInfo PropertyInfo { get; set; }
 
@@ -67,6 +82,10 @@
     /// Updates the property.
     /// </summary>
     /// <param name="data">The value to update.</param>
+    /// <exception cref="InvalidOperationException">
+    /// The bridge is not initialized, the property has no value, or the status value does not fit
+    /// into the enumeration type of the property.
+    /// </exception>
     public void UpdateProperty(byte[] data)
     {
         // PropertyInfo and Target are assigned when status commands are built. Without them there
@@ -101,7 +120,56 @@
             // Reached only after a successful conversion. A failed conversion leaves the property
             // untouched but resets m_Value to default, and the int and double branches never touch
             // m_Value.
-            PropertyInfo.SetValue(Target, m_Value, null);
+            PropertyInfo.SetValue(Target, ToPropertyValue(), null);
+        }
+    }
+
+    /// <summary>
+    /// Translates the stored status value to the form the status property takes.
+    /// </summary>
+    /// <returns>A flag or an enumeration value for properties of these types, otherwise the stored value itself.</returns>
+    private object ToPropertyValue()
+    {
+        Type propertyType = PropertyInfo.PropertyType;
+
+        if (!s_IsIntegerType || propertyType == typeof(TFirmwareType))
+        {
+            return m_Value;
+        }
+
+        if (propertyType == typeof(bool))
+        {
+            // zero is off, any other value is on
+            return Convert.ToBoolean(m_Value, CultureInfo.InvariantCulture);
+        }
+
+        if (propertyType.IsEnum)
+        {
+            return ToEnumValue(propertyType);
+        }
+
+        return m_Value;
+    }
+
+    /// <summary>
+    /// Translates the stored status value to an enumeration value.
+    /// </summary>
+    /// <param name="enumType">The enumeration type of the status property.</param>
+    /// <returns>The enumeration value, which may be one without a named member.</returns>
+    private object ToEnumValue(Type enumType)
+    {
+        try
+        {
+            // Enum.ToObject alone would silently cut off the upper bytes of a number that is too
+            // large. ChangeType checks the range first.
+            object number = Convert.ChangeType(m_Value, Enum.GetUnderlyingType(enumType), CultureInfo.InvariantCulture);
+            return Enum.ToObject(enumType, number);
+        }
+        catch (OverflowException exception)
+        {
+            throw new InvalidOperationException(
+                string.Format(CultureInfo.CurrentCulture, "Status value {0} does not fit into property {1}", m_Value, PropertyInfo.Name),
+                exception);
         }
     }
 
